The timercontrol example breaks when registration does not leave a CLSID behind. With no ProgId key it crashes. With an empty value it walks the whole CLSID hive. Any failure while reading the class key also skips AxUnregister, so the control stays registered. It should report the missing CLSID and always unregister.

The timercontrol case calls AxRegister and then builds the class key path by concatenating "CLSID\" with the default value of the TimerControl.Control1\CLSID key. That chain assumes registration worked. If OpenSubKey returns null, the GetValue call throws a NullReferenceException. If the ProgId key exists but its default value is missing, GetValue returns null, and the path becomes just "CLSID\". OpenSubKey then opens the whole CLSID root, and the loop prints every registered class on the machine instead of the control's own subkeys. In that case the final check also reports "still there", because the CLSID root never goes away. Worse, any exception raised between AxRegister and AxUnregister, such as the NullReferenceException above, leaves the control registered.

I want the example to clean up after itself whatever happens while it reads. So AxUnregister moves into a finally block that wraps the inspection. The CLSID lookup opens the ProgId key in a using block, checks it for null and takes the value with an "as string" cast. A missing or empty value prints a short message instead of enumerating anything. I keep clsid declared before the try, because the "after unregister" line runs after the finally and needs it. That line only prints when a CLSID was found; with nothing to check, "gone" or "still there" would mean nothing. I also guard the class key itself, so a ProgId that points at a class key that does not exist gives no listing instead of a crash.

Take a ProgId key whose default value is empty. Today clsid is "CLSID\", the loop lists the whole CLSID hive, and the program prints "after unregister: still there". With the new lines it prints "no CLSID registered for TimerControl.Control1", calls AxUnregister and prints nothing more. For a normal registration the output stays the same: the class subkeys, then "after unregister: gone".

A test should cover three cases. The ProgId key is absent, the default value is empty, and the lookup throws. In each case it should check that AxUnregister still runs. For a working registration it should check that the listing is unchanged.

@@ -41,15 +41,33 @@
                 break;
             case "timercontrol":
                 TimerControl.Control1.AxRegister("");
-                // AxRegister must have written the ProgId's CLSID subkey, whose default value
-                // names the class key under CLSID\.
-                string clsid = @"CLSID\" + Registry.ClassesRoot.OpenSubKey(@"TimerControl.Control1\CLSID").GetValue("");
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
-                    foreach (string sub in key.GetSubKeyNames())
-                        Console.WriteLine(clsid + @"\" + sub + " = " + key.OpenSubKey(sub).GetValue(""));
-                TimerControl.Control1.AxUnregister("");
+                string clsid = null;
+                try
+                {
+                    // AxRegister should have written the ProgId's CLSID subkey, whose default value
+                    // names the class key under CLSID\. Without that value the path would be the
+                    // CLSID root itself, so nothing is listed then.
+                    using (RegistryKey progId = Registry.ClassesRoot.OpenSubKey(@"TimerControl.Control1\CLSID"))
+                        if (progId != null)
+                            clsid = progId.GetValue("") as string;
+                    if (string.IsNullOrEmpty(clsid))
+                        Console.WriteLine("no CLSID registered for TimerControl.Control1");
+                    else
+                    {
+                        clsid = @"CLSID\" + clsid;
+                        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
+                            if (key != null)
+                                foreach (string sub in key.GetSubKeyNames())
+                                    Console.WriteLine(clsid + @"\" + sub + " = " + key.OpenSubKey(sub).GetValue(""));
+                    }
+                }
+                finally
+                {
+                    TimerControl.Control1.AxUnregister("");
+                }
                 // A null from OpenSubKey means AxUnregister removed the class key.
-                Console.WriteLine("after unregister: " + (Registry.ClassesRoot.OpenSubKey(clsid) == null ? "gone" : "still there"));
+                if (!string.IsNullOrEmpty(clsid))
+                    Console.WriteLine("after unregister: " + (Registry.ClassesRoot.OpenSubKey(clsid) == null ? "gone" : "still there"));
                 break;
             default: Console.WriteLine("examples: xmlclient, config, time, token, debugger, timercontrol"); break;
         }
